The IO Monitor settings can only be read from and saved to one fixed per-user file, so users cannot back up their preferences or carry column widths, log options and source filters to another machine or account. Importing and exporting settings to a chosen file is wanted.

Today `Read` and `Save` both work against the private `FileName` property. For `CallingProgram.Viewer` that resolves to an IOMonitorViewerSettings.xml file under the application data folder. The reflection-based format is already self-contained: every writable property becomes an attribute of the root element, and every source becomes a `Source` element. A file written once could therefore be read anywhere. The only thing tying it to one place is the hard-wired path. Because of that, an options dialog has no way to offer "export" or "import".

I am adding `Read(string fileName)` and `Save(string fileName)`. Each carries the existing body with the file name as a parameter. The parameterless `Read()` and `Save()` become one-line calls with `FileName`, so the monitor's startup `Read()` and closing `Save()` behave exactly as before. I am not making `FileName` settable. That would make the instance remember a foreign path, and a later plain `Save()` would then quietly overwrite the user's export instead of the real settings file.

Importing differs from the first read in one respect. The object may already hold values that did not come from the defaults. So the summary and the partial-failure comment now speak of "current" or "earlier" values rather than defaults. A missing import file, or a null name (for which `File.Exists` returns false), returns without changing anything, just as a missing settings file does now.

On the save side, the current code calls `Directory.CreateDirectory(Path.GetDirectoryName(FileName))` unconditionally. That is fine for the fixed path, which always has a folder. For an export name such as "backup.xml", `Path.GetDirectoryName` gives an empty string, and `CreateDirectory("")` throws an ArgumentException. So the folder is created only when that part is non-empty, and the file then goes to the current directory. For "D:\exports\io.xml" the folder "D:\exports" is created as before. Errors while saving still reach the caller, unlike reading.

A test should save with `MainFormWidth` set to 1024 into a temporary path. It should then read that path into a fresh instance and expect 1024, along with a `Source` row's Display flag. Reading a nonexistent path should leave the defaults, for example 800 for `MainFormWidth`.

@@ -90,19 +90,28 @@
 		/// </summary>
 		public void Read()
 		{
-			if (!File.Exists(FileName))
+			Read(FileName);
+		}
+
+		/// <summary>
+		/// Reads settings from the given file, such as one written by Save(string). A missing or
+		/// unreadable file leaves the current values.
+		/// </summary>
+		public void Read(string fileName)
+		{
+			if (!File.Exists(fileName))
 			{
 				return;
 			}
 			// Any failure ends reading at that point: properties and sources set before it keep
-			// their new values, and the rest keep their defaults.
+			// their new values, and the rest keep their earlier values.
 			try
 			{
 				XmlDocument doc = new XmlDocument();
 				// With no resolver, external DTDs or entities that the file references are not
 				// fetched.
 				doc.XmlResolver = null;
-				doc.Load(FileName);
+				doc.Load(fileName);
 				foreach (XmlAttribute attr in doc.DocumentElement.Attributes)
 				{
 					// Attributes that name no property, or a read-only one, are ignored.
@@ -145,6 +154,15 @@
 		/// </summary>
 		public void Save()
 		{
+			Save(FileName);
+		}
+
+		/// <summary>
+		/// Writes every setting and every source to the given file, for example to carry them to
+		/// another user or machine.
+		/// </summary>
+		public void Save(string fileName)
+		{
 			XmlDocument doc = new XmlDocument();
 			XmlElement root = doc.CreateElement("IOMonitorSettings");
 			doc.AppendChild(root);
@@ -169,9 +187,14 @@
 				root.AppendChild(source);
 			}
 			// The folder may not exist on first save; unlike Read, failures here are not caught
-			// and reach the caller.
-			Directory.CreateDirectory(Path.GetDirectoryName(FileName));
-			doc.Save(FileName);
+			// and reach the caller. A bare file name has no folder part and goes to the current
+			// directory.
+			string folder = Path.GetDirectoryName(fileName);
+			if (!String.IsNullOrEmpty(folder))
+			{
+				Directory.CreateDirectory(folder);
+			}
+			doc.Save(fileName);
 		}
 	}
 }
